On the beacons steps of the map navigation wizard, every refresh does more than repaint the step. It opens the info popup again and sends the OpenTowersMap completion again, for as long as the step stays active. A player who has dismissed the popup can have it come back, and the same completion is sent repeatedly.

Moving the wizard to a beacons step should show the popup and send the completion once per move. A refresh should only restore the current step's popup content and UI position. The other steps, texts, buttons and step order must stay as they are.

The wizard has one path for two different events. SetWizardStep records PrevStep, stores the new Step and calls ScheduleStep, which switches on Step and runs that step's method. The comment on Refresh says that every refresh simply redraws the current step, and it goes through the same ScheduleStep. So moving to a step and repainting a step are indistinguishable by the time the step's own method runs.

For the navigation steps that is harmless. Quest info, position input, go-to-position and open-beacons-map assign Parameters and call UImanager.SetStep, and doing that twice leaves the same result as doing it once. The two beacons steps are different: after the same assignments they also call OpenPopup(false) and execute a TryCompleteQuestCmd for OpenTowersMap. Those are actions, not a picture of state, and repeating them has consequences. The summary on the beacons step even admits that the command runs on every Refresh while the step is active.

There is an awkward feedback in this. The command exists to advance a quest, and a quest change is probably one of the things that makes the wizard refresh. If so, sending the completion can itself lead to a refresh, which opens the popup again and sends the completion again. I have not established how often that happens in practice, but nothing in the step methods stops it; they rely entirely on refreshes being rare.

The popup side is what a player would notice. The beacons popup has a close button and sets no WizardCallback, so nothing in its parameters moves the wizard on when it is closed. Whether closing it ends the wizard elsewhere still has to be checked. If it does not, Step is still BeaconsMap and the next refresh brings back the popup the player has just dismissed.

The distinction I want is between entering and drawing. Entering happens when SetWizardStep is called; drawing happens then and also on every refresh. I give entry its own method, EnterStep, and SetWizardStep calls that instead of ScheduleStep. Refresh stays on ScheduleStep, which from now on only draws. The popup and the command move into PresentBeaconsInfo, which is reached only from EnterStep.

The obvious smaller alternative is a boolean remembering that the completion has already been sent. I don't like it here. It needs a rule for when to reset, it says nothing about the popup unless a second flag joins it, and this class already carries _wasStartedWithAssistant, which by its own comment is never cleared. Tying the actions to the call that changes the step needs no extra state at all.

Another option is to ignore SetWizardStep when the requested step is already current. That changes more than the problem calls for. PrevStep would stop being updated on such a call, and a caller that deliberately asks for a beacons step again would no longer see the popup. So each explicit call still counts as an entry. If two separate events both request BeaconsMap, the completion goes out twice, just as it does now; only refreshes stop repeating it.

To keep drawing honest, I also change the shape of the step methods. Each one now returns a WizardPopupParams and does nothing else, and a small DrawStep assigns it to Parameters and calls UImanager.SetStep(Step). That removes six separate SetStep calls, each naming its own step by hand, and leaves a parameter method with no natural place for a side effect. Callbacks inside the parameters still run later, when the popup invokes them, so building them again is safe.

ScheduleStep keeps its switch with the same six cases, and that matters. The switch has no default branch, so a Step of None draws nothing: Parameters is untouched and SetStep is not called. Calling DrawStep from inside the cases, rather than once after the switch, preserves this. In EnterStep the default branch simply calls ScheduleStep, so entering None or any unlisted value has no visible effect either.

Order deserves care. Entering a beacons step today assigns Parameters, sets the UI step, opens the popup and then executes the command. The new sequence is the same, because EnterStep draws first and presents second. For the assistant-only step the flag is raised before anything is drawn, and I keep it first in case the UI reacts synchronously. The flag moves to entry because it describes how the run started, which a repaint has no business deciding.

Take BeaconsMap entered once and then refreshed twice. Under the present lines that gives three assignments of Parameters, three SetStep calls, three OpenPopup calls and three executed commands. Under the new lines Parameters and SetStep still happen three times, but OpenPopup and the command happen once each. With BeaconsMapAssistantOnly and a single refresh, popup and command drop from two each to one each, and _wasStartedWithAssistant is true in both versions.

There is one trade-off to accept knowingly. A repeated command can act as an accidental retry: if the quest waiting for OpenTowersMap only becomes active while the popup is already up, a later refresh might complete it today. After this change that needs another entry into the step. I think that is the correct contract, since the completion reports that the player opened the map, not that a quest changed. Whether any quest chain leans on the retry still has to be checked.

The surface other code uses does not move. The provider creates this context with a parameterless constructor, and that still works; SetWizardStep keeps its signature and its handling of PrevStep. All renamed members are private. The comments do need attention, though: the file header, the summary on the flag, the one on Refresh and the ones on the two beacons steps all describe or imply the old coupling, so I bring them in line.

A test should pin the difference between the two paths. Entering BeaconsMap and refreshing several times must open the popup once and execute one OpenTowersMap command, while Parameters still carries the beacons text and the close button afterwards. The assistant-only step needs the same check with its next button. A second explicit SetWizardStep to the same step should present again, and refreshing while Step is None should leave Parameters alone. For a navigation step such as QuestInfo, neither entry nor refresh should open the popup or send anything.

@@ -4,7 +4,9 @@
  * quest completion is sent. Most steps store a WizardCallback in Parameters that calls
  * SetWizardStep with the next step, so the chain advances when the popup runs that callback.
  * Global-map mode changes can also jump straight to GoToPosition or BeaconsMap. SetWizardStep
- * records the previous step before switching. Leaving the global map, closing quest info too early
+ * records the previous step, draws the new one and runs what belongs to entering it: the popup and
+ * the completion of the beacons steps. A refresh only draws the current step again. Leaving the
+ * global map, closing quest info too early
  * or opening an unexpected form ends the run through DisableWizard.
  */
 using Assets.Model.Base.Common.Localization;
@@ -23,7 +25,8 @@
         #region members
 
         /// <summary>
-        /// Set by the assistant-only beacons step. When true, finishing the go-to-position step
+        /// Set on entering the assistant-only beacons step, not on redrawing it. When true,
+        /// finishing the go-to-position step
         /// ends the wizard instead of continuing to the beacons map. Nothing in this class clears
         /// it.
         /// </summary>
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Quest state is not checked here; every refresh simply redraws the current step.
+        /// Quest state is not checked here; every refresh simply redraws the current step. It does
+        /// not enter the step again, so no popup is opened and no completion is sent.
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
@@ -139,11 +143,14 @@
             RaiseOnFinished();
         }
 
+        /// <summary>
+        /// Every call counts as entering the step, even when it is already the current one.
+        /// </summary>
         public override void SetWizardStep(WizardStep step)
         {
             PrevStep = Step;
             Step = step;
-            ScheduleStep();
+            EnterStep();
         }
 
         /// <summary>
@@ -158,52 +165,95 @@
 
         #endregion interface
 
+        /// <summary>
+        /// Runs once per SetWizardStep call. Draws the step and, for the beacons steps, also
+        /// presents the info popup.
+        /// </summary>
+        private void EnterStep()
+        {
+            switch (Step)
+            {
+                case WizardStep.BeaconsMap:
+                    ScheduleStep();
+                    PresentBeaconsInfo();
+                    break;
+                case WizardStep.BeaconsMapAssistantOnly:
+                    // From here on a GoToPosition step ends the wizard.
+                    _wasStartedWithAssistant = true;
+                    ScheduleStep();
+                    PresentBeaconsInfo();
+                    break;
+                default:
+                    ScheduleStep();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for the beacons step that has just been drawn and sends the
+        /// OpenTowersMap completion.
+        /// </summary>
+        private void PresentBeaconsInfo()
+        {
+            AppViewModel.Wizard.OpenPopup(false);
+
+            new TryCompleteQuestCmd(QuestCompletionByClientCode.OpenTowersMap, 0).Execute();
+        }
+
+        /// <summary>
+        /// Draws the current step and nothing more, so it can run on every refresh. Steps that do
+        /// not belong to this wizard are left undrawn.
+        /// </summary>
         private void ScheduleStep()
         {
             switch (Step)
             {
                 case WizardStep.QuestInfo:
-                    SetQuestInfoStep();
+                    DrawStep(CreateQuestInfoParams());
                     break;
                 case WizardStep.OpenPositionInput:
-                    SetOpenPositionInputStep();
+                    DrawStep(CreateOpenPositionInputParams());
                     break;
                 case WizardStep.GoToPosition:
-                    SetGoToPositionStep();
+                    DrawStep(CreateGoToPositionParams());
                     break;
                 case WizardStep.OpenBeaconsMap:
-                    SetOpenBeaconsMapStep();
+                    DrawStep(CreateOpenBeaconsMapParams());
                     break;
                 case WizardStep.BeaconsMap:
-                    SetBeaconsMapStep();
+                    DrawStep(CreateBeaconsMapParams());
                     break;
                 case WizardStep.BeaconsMapAssistantOnly:
-                    SetBeaconsMapAssistantOnlyStep();
-                    break;
-            }
-        }
-
-        private void SetQuestInfoStep()
-        {            
-            Parameters = new WizardPopupParams
+                    DrawStep(CreateBeaconsMapAssistantOnlyParams());
+                    break;
+            }
+        }
+
+        private void DrawStep(WizardPopupParams parameters)
+        {
+            Parameters = parameters;
+            AppViewModel.Wizard.UImanager.SetStep(Step);
+        }
+
+        private WizardPopupParams CreateQuestInfoParams()
+        {
+            return new WizardPopupParams
             {
                 WizardCallback = () => SetWizardStep(WizardStep.OpenPositionInput),
                 ShowNavigation = true,
                 NavArrowType = WizardPopupContext.ArrowType.Top,
             };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
-        }
-
-        private void SetOpenPositionInputStep()
-        {
-            Parameters = new WizardPopupParams
+        }
+
+        private WizardPopupParams CreateOpenPositionInputParams()
+        {
+            return new WizardPopupParams
             {
                 WizardCallback = () => SetWizardStep(WizardStep.GoToPosition),
                 EnableSelectionArea = true,
                 ShowNavigation = true,
                 NavArrowType = WizardPopupContext.ArrowType.Bottom,
             };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.OpenPositionInput);
         }
 
         /// <summary>
@@ -211,9 +261,9 @@
         /// already in Towers mode it goes straight to BeaconsMap; in any other mode it first
         /// prompts the player to open that map.
         /// </summary>
-        private void SetGoToPositionStep()
-        {
-            Parameters = new WizardPopupParams
+        private WizardPopupParams CreateGoToPositionParams()
+        {
+            return new WizardPopupParams
             {
                 WizardCallback = () =>
                 {
@@ -233,60 +283,47 @@
                 ShowNavigation = true,
                 NavArrowType = WizardPopupContext.ArrowType.Top,
             };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.GoToPosition);
-        }
-
-        private void SetOpenBeaconsMapStep()
-        {            
-            Parameters = new WizardPopupParams
+        }
+
+        private WizardPopupParams CreateOpenBeaconsMapParams()
+        {
+            return new WizardPopupParams
             {
                 WizardCallback = () => SetWizardStep(WizardStep.BeaconsMap),
                 EnableSelectionArea = true,
                 ShowNavigation = true,
                 NavArrowType = WizardPopupContext.ArrowType.Top,
             };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.OpenBeaconsMap);
-        }
-
-        /// <summary>
-        /// Opens the popup directly with a close button and sends the OpenTowersMap completion. The
-        /// command runs each time this step is drawn, including on every Refresh while the step is
-        /// active.
-        /// </summary>
-        private void SetBeaconsMapStep()
-        {            
-            Parameters = new WizardPopupParams
+        }
+
+        /// <summary>
+        /// Info text with a close button. Opening the popup and sending the completion belong to
+        /// entering the step, see PresentBeaconsInfo.
+        /// </summary>
+        private WizardPopupParams CreateBeaconsMapParams()
+        {
+            return new WizardPopupParams
             {
                 ShowFullShade = true,
                 ShowAssistant = true,
                 ShowCloseButton = true,
                 Text = Localizer.Instance.Localize("controls-mapNavigationWizard-infoAboutBeaconsMap"),
             };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.BeaconsMap);
-            AppViewModel.Wizard.OpenPopup(false);
-
-            new TryCompleteQuestCmd(QuestCompletionByClientCode.OpenTowersMap, 0).Execute();
-        }
-
-        /// <summary>
-        /// Same as the beacons step but with a next button instead of a close button. It also marks
-        /// the run as started with the assistant, so a later GoToPosition step ends the wizard.
-        /// </summary>
-        private void SetBeaconsMapAssistantOnlyStep()
-        {
-            _wasStartedWithAssistant = true;
-
-            Parameters = new WizardPopupParams
+        }
+
+        /// <summary>
+        /// Same as the beacons step but with the default info text and a next button instead of a
+        /// close button.
+        /// </summary>
+        private WizardPopupParams CreateBeaconsMapAssistantOnlyParams()
+        {
+            return new WizardPopupParams
             {
                 ShowFullShade = true,
                 ShowAssistant = true,
                 ShowNextButton = true,
                 Text = Localizer.Instance.Localize("controls-mapNavigationWizard-defaultInfoAboutBeaconsMap"),
             };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.BeaconsMapAssistantOnly);
-            AppViewModel.Wizard.OpenPopup(false);
-
-            new TryCompleteQuestCmd(QuestCompletionByClientCode.OpenTowersMap, 0).Execute();
         }
 
         #endregion methods
